The limit extension window stacks one row per enabled table entry, each 60 units below the last, with no end. With enough entries, the lower rows run off the screen and a player cannot reach them to buy.

We want the window to optionally show its rows in pages. The number of rows per page should be configurable on the prefab, with an optional label showing the current page and total. Buttons should be able to turn pages through public methods named nextPage and prevPage. Windows that don't configure this must look exactly as they do today.

The row loop in setup clones the template once for every enabled key and places each clone at the template's local position plus `Vector3.down * num * 60f`. `num` grows with every row and nothing bounds it, so the height of the list depends purely on how many entries the table enables. No limit on visible rows and no way to move the list exists at this point.

That is fine for a handful of entries and breaks quietly for more. With ten enabled entries the last row has index 9 and sits 540 units below the first. Whether that is still on screen depends on where the template is placed, but every additional entry pushes the list another 60 units down. A row that falls below the edge still exists, yet nobody can press it, so that extension is effectively not for sale.

Shrinking the pitch or scaling the rows to fit is the smallest conceivable remedy, but it only postpones the problem and makes touch targets smaller as the table grows. A scrolling list is the other obvious candidate. It needs clipping, a drag area and probably a different prefab structure, which is much more than this window calls for. Paging works with the existing fixed pitch and needs only a number and two entry points that buttons can call, so I settle on that.

The page size belongs on the prefab, because how many rows fit is a layout matter. I make it a public field, `rowsPerPage_`, next to `titleText_`, and let zero or less mean one page holding everything. Zero is the default, so a window whose prefab knows nothing of the field keeps all its rows in one column. The label, `pageText_`, is likewise a public field and may stay unassigned, which the code that writes it has to respect.

The position arithmetic moves into one helper, `getRowPosition`, which takes a row index and answers for the current page. The loop in setup uses it while building, and turning a page uses it again for every row. Having one formula matters here: if setup and paging each computed positions, they could drift apart, and the first page would look different after someone went forward and back.

The helper also needs the template's position after setup is done. The template is destroyed right after the loop, so reading `listObject_` on a later page turn is not an option. I store its local position in `rowOrigin_` before the loop starts and work from that. `nowPage_` is reset to zero in the same place, so rows are laid out for the first page as they are created and still receive their position before `setUp` runs on them, as happens now.

For rows on other pages I have to choose how to hide them. Deactivating the objects is the usual instinct, and toggling renderers and colliders is another. Both interfere with state that the row may manage itself, such as a disabled buy button, and turning everything back on could undo it. The window also re-evaluates every row after the credit shop closes, and I want that to keep reaching rows that are not on the current page. So hidden rows stay active and are simply parked two screen heights below the list's origin. Parking touches nothing except the position.

Parking has one assumption I should state: nothing else may be looking at that spot. Two screen heights down is outside this window's own view as long as the list starts on screen and the window is not scaled down. If another camera in the scene covers that area the rows would show up there, which still has to be checked in the scene that hosts the window.

Take ten enabled entries and a page size of 4. Today the row with index 5 sits 300 units below the template's position, and the row with index 9 sits 540 below. With paging, `PageCount` is 9 / 4 + 1, which is 3. On the first page, indices 0 to 3 are at 0, 60, 120 and 180 units down, and index 5 is parked, 1920 units down on a 960-unit screen. After one page turn, index 5 is in slot 1 and sits 60 units down. After another, index 9 is in slot 1 as well, with only index 8 above it.

With the page size left at 0 the same ten entries give a `PageCount` of 1, and the slot is the index itself, so index 5 stays at 300 units and index 9 at 540, exactly as under the present formula. That is the case I care about most, because any existing prefab falls into it. An exact multiple must not produce an empty trailing page either: eight rows at four per page give 7 / 4 + 1, which is 2. An empty table reports one page, so a label reads 1/1 and not 1/0.

At the ends I make the calls do nothing, without a sound, instead of wrapping around. Wrapping would make it harder to tell that the list is finished, and this is a list with prices on it where losing one's place is annoying. `HasNextPage` and `HasPrevPage` express the bounds, and being public they also let a button script grey itself out. Before setup has built the list, `PageCount` answers 1 and the current page is 0, so an early press is harmless too.

The existing collaborators keep what they rely on. The row objects read `CharacterLimitTime`, `CharacterStorageLimitTime` and `NowMaxStorageCharacter` from the window and call `addMaxCharacter` on it, and the opening code fetches the window with `GetComponent`. None of those names or signatures change, and the key order stays sorted, so paging only decides where a row sits. The comments do need care: the one about the third row being 120 units down becomes true only for rows sharing a page, so I reword it, and the header gains a sentence on paging.

A test should pin down the default first: with a page size of 0, every row is 60 units below its predecessor, starting at the template's position. Then, with ten rows and a page size of 4, it should check the positions on all three pages, that another nextPage on the last page changes nothing, and that going back restores the first page exactly. The eight-row case guards the rounding, and a window without a label should turn pages without throwing.

What remains outside the code is the prefab work. Someone has to set the page size, add the two buttons and point them at `nextPage` and `prevPage`, and place the label if one is wanted. I treat the page size as fixed once the window is open. Changing it while a later page is showing would need the current page to be clamped, and nothing here asks for that.

@@ -4,6 +4,8 @@
  * enabled table entry. A row's buy press calls addMaxCharacter, which asks for confirmation and on
  * OK passes the id to the callback set through setBuyCallback. buyCredit opens the credit shop and
  * re-evaluates every row afterwards.
+ * When rowsPerPage_ is positive the rows are split into pages, which buttons turn through nextPage
+ * and prevPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	public delegate void Callback( string id );
 
 	public SpriteText titleText_;
+	/// <summary>
+	/// Number of rows shown at once, fixed while the window is open. Zero or less puts every row
+	/// on a single page.
+	/// </summary>
+	public int rowsPerPage_ = 0;
+	/// <summary>
+	/// Optional label for the current page and the page count; may stay unassigned.
+	/// </summary>
+	public SpriteText pageText_;
 
 	// ローカル変数
 	private List<DeckAddMaxCharacterObject> addObj_;
@@ -26,6 +37,19 @@
 	private int nowMaxCharacter_ = 0;
     private int nowMaxStorageCharacter_ = 0;
 	/// <summary>
+	/// Vertical distance between two neighbouring rows.
+	/// </summary>
+	private const float rowPitch_ = 60f;
+	/// <summary>
+	/// How far below the list rows of other pages are parked, in screen heights.
+	/// </summary>
+	private const float hiddenRowScreens_ = 2f;
+	/// <summary>
+	/// Local position of the first row, kept because the template does not outlive setup.
+	/// </summary>
+	private Vector3 rowOrigin_;
+	private int nowPage_ = 0;	// zero-based
+	/// <summary>
 	/// Expiry times in seconds; positive values make rows of that kind refuse purchase.
 	/// </summary>
 	private long characterLimitTime_;
@@ -35,6 +59,19 @@
     public int NowMaxStorageCharacter { get { return nowMaxStorageCharacter_; } }       // 控え上限数
 	public long CharacterLimitTime { get { return characterLimitTime_; } }  // 期間限定(時間)
 	public long CharacterStorageLimitTime { get { return characterStorageLimitTime_; } }    // 期間限定(時間)
+	public bool HasNextPage { get { return nowPage_ + 1 < PageCount; } }
+	public bool HasPrevPage { get { return nowPage_ > 0; } }
+	/// <summary>
+	/// Never less than one, even without rows. For example, 10 rows at 4 per page give 3 pages.
+	/// </summary>
+	public int PageCount {
+		get {
+			if (rowsPerPage_ <= 0 || addObj_ == null || addObj_.Count == 0) {
+				return 1;
+			}
+			return ( addObj_.Count - 1 ) / rowsPerPage_ + 1;
+		}
+	}
 
 	public void setScreenPlacementCamera()
 	{
@@ -78,6 +115,9 @@
 		addObj_ = new List<DeckAddMaxCharacterObject>();
 		var accessor = Singleton< EnlargeCharacterLimitTableAccessor >.Instance;
 		int num = 0;
+		// Later page turns need the template's position, so it is stored before the template goes.
+		rowOrigin_ = listObject_.transform.localPosition;
+		nowPage_ = 0;
 		// Keys are copied and sorted so rows appear in a stable order. Disabled entries are
 		// skipped without taking a slot.
 		var keys = new List<string>(accessor.Keys);
@@ -88,10 +128,9 @@
 			}
 			var obj = ( GameObject )GameObject.Instantiate( listObject_ );
 			obj.transform.parent = transform;
-			// Each row sits 60 units below the previous one, starting at the template's position,
-			// so the third row is 120 units down.
-			obj.transform.localPosition = listObject_.transform.localPosition
-				+ ( Vector3.down * num * 60f );
+			// Rows of the first page start at the template's position, each 60 units below the
+			// previous one, so the third row is 120 units down. Rows of later pages are parked.
+			obj.transform.localPosition = getRowPosition( num );
 			var objLogic = obj.GetComponent< DeckAddMaxCharacterObject >();
 			objLogic.setUp( key, credit, this );
 			addObj_.Add( objLogic );
@@ -99,6 +138,7 @@
 		}
 		// The template is destroyed after cloning, so setup can build rows only once.
 		GameObject.Destroy( listObject_ );
+		updatePageText();
 
 		return base.setup( parameter );
 	}
@@ -120,6 +160,65 @@
 	public void setBuyCallback( Callback callback )
 	{
 		callback_ = callback;
+	}
+
+	/// <summary>
+	/// Shows the following page. Does nothing on the last page.
+	/// </summary>
+	public void nextPage()
+	{
+		if (!HasNextPage) {
+			return;
+		}
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		showPage( nowPage_ + 1 );
+	}
+
+	/// <summary>
+	/// Shows the preceding page. Does nothing on the first page.
+	/// </summary>
+	public void prevPage()
+	{
+		if (!HasPrevPage) {
+			return;
+		}
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		showPage( nowPage_ - 1 );
+	}
+
+	private void showPage( int page )
+	{
+		nowPage_ = page;
+		for (int i = 0; i < addObj_.Count; ++i) {
+			addObj_[i].transform.localPosition = getRowPosition( i );
+		}
+		updatePageText();
+	}
+
+	/// <summary>
+	/// Local position of a row while the current page is shown. Rows of other pages stay active
+	/// and are only moved off the screen, so their button state is kept.
+	/// </summary>
+	private Vector3 getRowPosition( int index )
+	{
+		int page = 0;
+		int slot = index;
+		if (rowsPerPage_ > 0) {
+			page = index / rowsPerPage_;
+			slot = index % rowsPerPage_;
+		}
+		if (page != nowPage_) {
+			float screenHeight = ServiceLocator< Configs >.Instance.ScreenHeight;
+			return rowOrigin_ + ( Vector3.down * screenHeight * hiddenRowScreens_ );
+		}
+		return rowOrigin_ + ( Vector3.down * slot * rowPitch_ );
+	}
+
+	private void updatePageText()
+	{
+		if (pageText_ != null) {
+			pageText_.Text = string.Format( "{0}/{1}", nowPage_ + 1, PageCount );
+		}
 	}
 
 	/// <summary>
